When a JPEG made by TextureToString is longer than the allowed length, the only remedy today is to throw away resolution, even if slightly stronger compression would have been enough. Callers should be able to accept a lower JPEG quality, down to a floor they choose, before the image loses any pixels. PNG output and existing calls must give the same results as now.

TextureToString encodes the texture, turns the bytes into Base64 and compares the text length with maxLength. If the text is too long, it raises step and goes round again with a smaller image. For JPEG the encoder is called with no quality argument, so Unity uses its default of 75 on every round. The format has a second way to save bytes, but the method never uses it, and a picture that is only a little over the limit drops straight to 90% of its width and height.

I want quality to be spent first and pixels second, but only when the caller asks for it. A trailing optional parameter, minJpegQuality, expresses that: it is the lowest quality the caller will accept. Its default is 75, the quality already in use, so a call that leaves it out never enters the new branch and goes on to shrink exactly as before. A fixed quality parameter would be simpler, but it would degrade images that already fit. Trying every quality at every size would multiply the encodes, and each one is a full compression plus a Base64 conversion, so I lower the quality only at full size and keep the lowest value for the shrink rounds.

Take a 1000×800 JPEG with maxLength 100000, and suppose its text is 120000 characters at quality 75 and 95000 at 60. Under the present lines the first round fails and the second encodes 900×720. With a floor of 40 the second round encodes 1000×800 at 60, which fits and is returned. If 60 were still too long, the next attempts would use 45 and then 40, because the last step is cut to the floor, and only after that would 900×720 be tried, at quality 40.

The loop needs care in two places. The retry has to happen before step is raised, since step not being zero is what triggers the rescale; while quality is falling, step stays at 0 and the caller's texture is only encoded, never scaled. The floor also has to be at least 1: if quality were held at 1 while the floor was 0 or negative, the condition would stay true and the loop would not end. Raising the floor once before the loop settles that. A floor above 75 simply has no effect, and neither does any floor when maxLength is 0 or less, because the first result is accepted. PNG skips the branch through the jpeg check.

The summary says that each retry rescales, which stops being true for JPEG with a lower floor, so it has to describe the new order. A test should pin down that omitting the floor gives the same text as before for JPEG and PNG, that a JPEG which fits at a lower quality decodes to its original dimensions, that a floor of 0 still terminates under an impossible limit and returns null, and that the source texture keeps its size.

@@ -155,11 +155,14 @@
   /// <summary>
   /// Encodes the texture as PNG or JPEG and returns it as Base64. Returns null for null input, for
   /// any exception, or when the text never fits. A maxLength of 0 or less disables the limit.
-  /// Otherwise each retry rescales to (10 - step)/10 of the original size; for example, 1000×800 at
-  /// step 3 becomes 700×560. The limit is checked against the Base64 text, which is about 4/3 the
-  /// size of the encoded bytes.
-  /// </summary>
-  public static string TextureToString (Texture2D texture, TextureFormat format, bool jpeg = false, int maxLength = 0) {
+  /// Otherwise a JPEG that is too long is first encoded again at full size with less quality, in
+  /// steps of 15 from 75 down to minJpegQuality; for example, a minimum of 40 tries 75, 60, 45 and
+  /// 40. After that, and at once for PNG, each retry rescales to (10 - step)/10 of the original
+  /// size; for example, 1000×800 at step 3 becomes 700×560. A JPEG keeps its lowest quality while
+  /// it shrinks. A minJpegQuality of 75 or more leaves the quality at 75. The limit is checked
+  /// against the Base64 text, which is about 4/3 the size of the encoded bytes.
+  /// </summary>
+  public static string TextureToString (Texture2D texture, TextureFormat format, bool jpeg = false, int maxLength = 0, int minJpegQuality = 75) {
     if (texture == null) {
       return null;
     }
@@ -169,6 +172,10 @@
       int originalHeight = texture.height;
       Texture2D texture2D = texture;
       int step = 0;
+      // 75 is also what EncodeToJPG uses when no quality is given. The minimum is kept at 1 or more
+      // so that lowering the quality always comes to an end.
+      int quality = 75;
+      int lowestQuality = Math.Max(minJpegQuality, 1);
       // Converting the format needs a new texture filled through GetPixels, so the source must be
       // readable. This copy is destroyed before returning.
       if (format != texture.format) {
@@ -182,10 +189,17 @@
           int height = (int)(originalHeight * ((float)(steps - step) / steps));
           GameEngineTextureScale.Bilinear(texture2D, width, height);
         }
-        byte[] bytes = jpeg ? (texture2D.EncodeToJPG()) : (texture2D.EncodeToPNG());
+        byte[] bytes = jpeg ? (texture2D.EncodeToJPG(quality)) : (texture2D.EncodeToPNG());
         result = Convert.ToBase64String(bytes);
         if (maxLength <= 0 || result.Length <= maxLength) {
           break;
+        }
+        // Quality is given up before resolution. step is still 0 here, so the next round encodes
+        // the same full-size pixels again.
+        if (jpeg && quality > lowestQuality) {
+          quality = Math.Max(quality - 15, lowestQuality);
+          Debug.Log("TextureToString: image too big ( " + result.Length + "), allowed is " + maxLength + ", lower JPEG quality to " + quality + "...");
+          continue;
         }
         Debug.Log("TextureToString: image to big ( " + result.Length + "), allowed is " + maxLength + ", scale down...");
         step++;
